The account slot list tests repeat the same preparation: each builds a list, then writes addresses and app passwords into numbered slots by hand. The valid Gmail and Yahoo samples are retyped in the setup and again in the expectations, so nothing ties what a test types in to what it expects back, and changing a sample means finding every copy. The tests should state which accounts a list starts with in one short step, with the shared valid samples written once. Every existing check, input value and slot position must stay as it is, including the account limit being in place before any slot is filled.

The tests that work on a list all open the same way. They construct an `AccountSlotList`, then call `Fill` with `list.Slots[0]`, and two of them go on to `list.Slots[1]`. The index is bookkeeping in these openings: the tests want a list whose first slots hold certain accounts, and the reader has to assemble that from two or three statements. That is the first piece of duplication I want to remove.

The second is the sample data. The Gmail address with `pw-1` and the Yahoo address with `pw-2` are typed as literals in the test for `AddMore`, in the connect test and in the remove test. The same addresses are then typed again in expectations, such as the check on `attempted` and the one on `LastConnectedEmail`. A typo in one copy would make a test fail for a reason unrelated to the list, and nothing in the text says that the expected address is meant to be the one that was entered.

I put the four values into private constants named for the provider, with address and password separate. The separation matters because the assertions need them separately: one compares addresses, another compares only the second entry's password. A single tuple per account would shorten the setup calls a little but make those assertions reach into members. Naming by provider also suits what these samples are for, since both are addresses the list accepts.

For the setup I add a helper, `FillSlots`, that takes a list and any number of address and password pairs, writes them into the slots from index zero upwards, and returns the same list. The obvious alternative is a factory that creates the list itself, but the connect test builds its list with `MaximumAccounts = 1` in an object initializer. A factory would need an optional limit parameter, or would have to assign the limit after filling. I do not know from these tests whether the property can be assigned after construction, and assigning it late would change the order anyway. Passing in the constructed list avoids both questions and keeps the limit readable where it matters.

Taking the connect test as an example, the present lines create a list limited to one, then put the Gmail address and `pw-1` in slot 0 and the Yahoo address and `pw-2` in slot 1. Under the new lines the initializer is evaluated first as an argument, so the limit is already one when the helper starts. The loop then runs with index 0 and index 1 and makes the same two `Fill` calls in the same order. The expected tuple still holds 1, 1 and the Gmail address, now through the constant.

The theory for invalid slots benefits as well, though it has only one slot to fill. Its last row passes an empty password and expects the text `App password required`. Today that pair goes into slot 0 through `Fill`; with the helper, one pair is passed, the loop runs once, and slot 0 receives the same address and the same empty string. The helper must not filter or validate anything, because invalid input is the point of that test. I leave the theory's inputs literal in the attributes, where each row should be readable by itself.

The remove test needs more care. It fills slot 0, calls `AddMore`, keeps the first listed entry, and only then fills slot 2. That second step is not an opening: it happens after the list has moved an entry, and it deliberately uses a slot other than the first. Folding it into the helper would put the account in the wrong slot or at the wrong time. I therefore keep `Fill` as it is and call it directly there, with only the literals replaced by constants, and the helper calls `Fill` for its own writes.

The helper has one edge of its own: given more pairs than the list has slots, the indexer would presumably throw. I see no reason to guard against that, since a test asking for too many slots should fail loudly, and no call here passes more than two pairs. Called with no pairs, it simply returns the list untouched.

I considered going further and sharing a ready-made list with both accounts between the two tests that use them. That would hide the inputs behind a name, and the reader of the `AddMore` test would have to look elsewhere to see why two entries are expected. Passing the pairs at the call keeps that visible while still dropping the indexes.

What has to be pinned down is already pinned by the assertions, and none of them gets weaker: the expected counts, order of addresses, second password and attempted entries are compared against the same values as before. The constants are compile-time strings, so the overloads chosen for the collection and tuple comparisons should not change either. A plain run of this class is the right confirmation, since the change affects only how the tests are written.

@@ -10,20 +10,28 @@
 
 public sealed class AccountSlotListTests
 {
+    // One valid account per supported provider, for the tests that need input the list accepts and
+    // then expect the same values back.
+    private const string GmailAddress = "anna@gmail.com";
+    private const string GmailPassword = "pw-1";
+    private const string YahooAddress = "ben@yahoo.com";
+    private const string YahooPassword = "pw-2";
+
     [Fact]
     public void AddMoreMovesFilledSlotsToTheListAndEmptiesThem()
     {
-        var list = new AccountSlotList();
-        Fill(list.Slots[0], "anna@gmail.com", "pw-1");
-        Fill(list.Slots[1], "ben@yahoo.com", "pw-2");
+        var list = FillSlots(
+            new AccountSlotList(),
+            (GmailAddress, GmailPassword),
+            (YahooAddress, YahooPassword));
 
         var result = list.AddMore();
 
         // The result pairs the count moved to the list with the count kept back as invalid: here
         // two and none.
         Assert.Equal(new AccountSlotAddResult(2, 0), result);
-        Assert.Equal(["anna@gmail.com", "ben@yahoo.com"], list.Accounts.Select(entry => entry.EmailAddress));
-        Assert.Equal("pw-2", list.Accounts[1].AppPassword);
+        Assert.Equal([GmailAddress, YahooAddress], list.Accounts.Select(entry => entry.EmailAddress));
+        Assert.Equal(YahooPassword, list.Accounts[1].AppPassword);
         // Moved slots are emptied for new input.
         Assert.All(list.Slots, slot => Assert.True(slot.IsBlank));
     }
@@ -34,8 +42,7 @@
     [InlineData("carl@gmail.com", "", "App password required")]
     public void AddMoreKeepsAnInvalidSlotWithItsError(string address, string password, string error)
     {
-        var list = new AccountSlotList();
-        Fill(list.Slots[0], address, password);
+        var list = FillSlots(new AccountSlotList(), (address, password));
 
         var result = list.AddMore();
 
@@ -52,9 +59,10 @@
     {
         // A limit of one lets the first entry connect and leaves the second skipped and counted as
         // not attempted, without the callback being called for it.
-        var list = new AccountSlotList { MaximumAccounts = 1 };
-        Fill(list.Slots[0], "anna@gmail.com", "pw-1");
-        Fill(list.Slots[1], "ben@yahoo.com", "pw-2");
+        var list = FillSlots(
+            new AccountSlotList { MaximumAccounts = 1 },
+            (GmailAddress, GmailPassword),
+            (YahooAddress, YahooPassword));
         var attempted = new List<string>();
 
         var summary = await list.ConnectAllAsync(
@@ -65,8 +73,8 @@
             },
             CancellationToken.None);
 
-        Assert.Equal(["anna@gmail.com"], attempted);
-        Assert.Equal((1, 1, "anna@gmail.com"), (summary.Connected, summary.NotAttempted, summary.LastConnectedEmail));
+        Assert.Equal([GmailAddress], attempted);
+        Assert.Equal((1, 1, GmailAddress), (summary.Connected, summary.NotAttempted, summary.LastConnectedEmail));
         Assert.True(list.Slots[0].IsSaved);
         Assert.Equal(AccountSlotStatusKind.Skipped, list.Slots[1].Status);
         // Passwords are cleared on every entry, the skipped one included, not only on those that
@@ -77,11 +85,10 @@
     [Fact]
     public void RemoveDropsAListEntryAndClearsASlot()
     {
-        var list = new AccountSlotList();
-        Fill(list.Slots[0], "anna@gmail.com", "pw-1");
+        var list = FillSlots(new AccountSlotList(), (GmailAddress, GmailPassword));
         list.AddMore();
         var listed = list.Accounts[0];
-        Fill(list.Slots[2], "ben@yahoo.com", "pw-2");
+        Fill(list.Slots[2], YahooAddress, YahooPassword);
 
         list.Remove(listed);
         list.Remove(list.Slots[2]);
@@ -106,6 +113,20 @@
         Assert.Equal(expected, ReleaseEmailProviders.GetProviderKey(address));
     }
 
+    // Types the accounts into the slots from the first one on and returns the same list. The caller
+    // constructs the list, so that settings such as the account limit apply before any input.
+    private static AccountSlotList FillSlots(
+        AccountSlotList list,
+        params (string Address, string Password)[] accounts)
+    {
+        for (var index = 0; index < accounts.Length; index++)
+        {
+            Fill(list.Slots[index], accounts[index].Address, accounts[index].Password);
+        }
+
+        return list;
+    }
+
     private static void Fill(PendingConnectionAccount slot, string address, string password)
     {
         slot.EmailAddress = address;
